A peg number typed with a stray space before or after it, such as " 12" or "W12 ", is rejected as invalid, even though the digits are fine. Surrounding white space should be ignored both when a peg number is checked and when it is normalised. Inner spaces must still fail.

validatePegNumber checks the raw text exactly as typed. A leading space fails the first-character test, because a space (code 32) is neither a digit nor w or W. A trailing space changes the length. So " 12" fails as a bad first character, and "W12 " fails because its length is 4. normalisePegNumber has the same gap. It would pass " W12" through untouched, since its first character is not 'W'. It would also keep the trailing space in "12 " if that ever got through. Callers in the add and edit windows run validatePegNumber on the edit box text and then pass the same text to normalisePegNumber. Both functions therefore have to treat padded input the same way, or a peg could be accepted in one form and stored in another.

The direct fix is to trim the parameter at the start of each function and then leave the existing logic alone. I could instead add a space case to the character tests, but that would also accept inner spaces like "1 2". It would also leave the length rule counting padding. Trimming first keeps every existing rule, including the three-character requirement for a W peg, exactly as it is. Reassigning the parameter matches how normaliseReg already rewrites its input. isPegNumberValid is a separate, looser check and I leave it alone.

Here are some results before and after. validatePegNumber(" W12 ") gives false today and true afterwards. normalisePegNumber(" W12 ") gives " W12 " today and "w12" afterwards. A peg of only spaces, such as "  ", fails today because its first character is a space. After trimming it becomes empty, so it passes and normalises to "". That fits the existing rule that an empty peg is allowed. "W 1" still fails, because the inner space is not trimmed and is not a digit. Trim also removes tabs and other white space, which is equally harmless here. A null argument throws just as the Length access does now.

Tests should cover these cases: padded digit pegs, padded W pegs normalising to lower case, all-space input counting as empty, and inner spaces still being rejected. I also update the comments above both functions so they state that surrounding white space is ignored.

@@ -175,9 +175,12 @@
         int counter;
         bool isPegNumberValid = true;
 
+        // White space typed before or after the peg is ignored, so " 12 " is checked as "12" and a
+        // peg of only spaces counts as empty. Spaces inside the peg still fail.
         // An empty peg passes. Otherwise it must be two or three characters, and a leading w or W
         // is allowed only in the three-character form. For example, "W12" and "123" pass, while
         // "W1" and "1W2" fail.
+        thePegNumber = thePegNumber.Trim();
         if (thePegNumber.Length > 0)
         {
             if (thePegNumber.Length != 2 && thePegNumber.Length != 3)
@@ -222,9 +225,12 @@
 
     public static string normalisePegNumber(string pegNumber)
     {
+        // Surrounding white space is removed first, matching validatePegNumber, so " W12 " is
+        // treated as "W12" and a peg of only spaces becomes "".
         // Only an upper-case W is rewritten, to lower case, keeping the next two characters, so
         // "W12" becomes "w12". This relies on a W peg being three characters long, as
         // validatePegNumber requires.
+        pegNumber = pegNumber.Trim();
         if (pegNumber.Length > 0)
         {
             if (pegNumber[0] == 'W')
